"Kill all tamed" only reaches animals that some peer currently has loaded. Tamed animals of the chosen kind in areas nobody is near survive, keep counting toward the server limit and show up again when someone visits.

The action should cover the whole world. Animals in loaded areas should still die as they do now. Shortly afterwards, the server should remove whatever tamed animals of that kind remain, without drops and without a long stall on big worlds. World totals should then refresh promptly rather than wait for the next regular count. A kill still in progress must never carry over into another world.

The kill-all flow today ends at the broadcast. Broadcast unpacks the names, sends RpcDo to everybody and stops there. According to its own summary, OnDo damages living tamed characters whose prefab name is listed and whose net view the peer owns. That rule is right for loaded animals, because exactly one peer hits each of them, but it says nothing about animals that no peer has loaded.

An animal in an area nobody is near exists only as a world object on the server. It has no Character and no owning net view, so no receiver can act on it. The action promises all tamed animals of a kind and delivers the loaded ones. The cause is the unit of work, live characters, and not the sender checks or the message itself.

Suppose twelve tamed boars exist, three near players and nine at a distant base. Under the present lines the three loaded boars take a million damage and the nine stay in the world. Under the new lines the three still die through OnDo, and the server then finds the nine and removes them. If nobody has the kind loaded at all, the present result is zero animals killed, while the new result is all of them gone.

The natural tool is already in the file. AnimalCounts walks world objects with a ZdoSweep, and its Step summary says it advances by one slice per call. A second ZdoSweep owned by AnimalPurge gives the server the same view of unloaded animals without one long loop over the world. I keep it separate from the counting sweep so that neither disturbs the other's position; ZdoSweep probably holds its progress per instance, which is worth confirming.

I considered having the server skip the broadcast and remove every match straight away. That is simpler, but loaded animals would vanish instead of dying, and their owners would lose the drops they get today. So the broadcast stays exactly as it is, with the same RPC name and layout, and the world pass runs after a delay of 10 seconds. By then the loaded animals should be dead, and whatever remains is mostly unloaded.

I also considered filtering the remainder by distance to players. That would need a copy of the game's own loading rules in this file, and it would leave behind any loaded animal whose owner failed to act. Removing every tamed match that is still there is closer to what the action says. The price is that an animal of that kind tamed during those few seconds goes too, which I accept for a command that means all of them.

Something has to drive the pass. The animal system already calls AnimalCounts.Step with the current time, so the pass is advanced at the top of that method. It has to come before the limit check, because that check concerns counting only and a kill must work even when no kind has a server limit. I use the time Step is given for the delay, and do not stamp a time in Broadcast, because the clock behind that argument is the caller's choice and the two might differ.

The pass is a small state machine: idle, waiting, sweeping, removing. Each call does at most one sweep slice with a budget of 400, and then looks at no more than 100 found objects. With 250 found objects, the removing calls leave 150, then 50, then none. The last call finishes the pass, and an empty result finishes on the call that completes the sweep.

Found objects are held across several calls, so some may be gone or reused by the time I reach them. For that reason the prefab hash and the tamed flag are checked again immediately before removal, not when the object is collected. The same check keeps wild animals of the kind safe, since the sweep selects by name only. The server takes ownership before calling DestroyZDO, because the game probably ignores a destroy request from a peer that does not own the object.

Two kinds may be requested close together, so names go into a queue and are handled one kind at a time. Pressing the button repeatedly would otherwise stack identical world passes, so a list that exactly matches one still in the queue is not added again. A repeat of the kind already in progress is queued, because the running sweep may have passed an animal tamed since. Only Broadcast fills the queue, and its callers are probably limited to the server already; the step checks for the server itself in any case.

Counting needs a follow-up. RoundEvery is 60 seconds, so if a round ends at 100 and the kill comes at 105, the old totals can hold back breeding until at least 160. With the new lines, if the wait starts at 105, the sweep may begin at 115; if it also finishes there, the next round is due at 117. I leave 2 seconds because the game probably applies removals slightly later, and a count in the same call could still see them. A count already under way is dropped, since it may hold animals that are now gone.

The most dangerous edge is leaving one world and loading another with a pass pending, which would remove animals in the wrong place. AnimalDiscoveryPatch already runs when a scene wakes and resets the counts there, so the queue and the current pass are cleared on the same line. I keep this out of AnimalCounts.Reset because the animal system calls that method too, and a reset made for other reasons should not silently cancel a kill.

If a pass throws, it warns in the same style as the rest of the class, drops that kind and returns to idle, so the next queued kind still gets its turn. Request keeps its meaning: its result reports whether the request went out, and the config panel relies on nothing more. Several comments need to follow the behaviour: the file header, the class summary, the Broadcast and OnDo notes, the Step summary and the description of RoundEvery, whose interval can now be cut short.

A test should pin down that a tamed animal out of range is gone after the delay, that a wild one of the same kind stays, and that a loaded one still leaves its drops. It should also cover two kinds in quick succession, a kill with no server limits set, and leaving the world during the wait and loading another, where nothing may be removed. Finally, totals should drop soon after the pass instead of after a full round. I would also check on a dedicated server that AnimalCounts.Step is called regularly with no animal features switched on.

@@ -6,7 +6,9 @@
  * under their parent's hash, and sends the totals by routed RPC; receivers treat the totals as
  * stale after five minutes. A kill request goes from a client to the server, which checks the
  * sender and rebroadcasts it; each receiver then damages only the tamed characters whose net view
- * it owns. The hammer-repair patches share static state: the Player prefix arms a flag, the
+ * it owns. About ten seconds later the server walks the world objects in slices and removes the
+ * tamed animals of that kind that are still there, mostly those in areas nobody has loaded.
+ * The hammer-repair patches share static state: the Player prefix arms a flag, the
  * WearNTear postfix records the first repaired piece, and the Player postfix repairs everything
  * nearby, nearest first, around that piece.
  */
@@ -35,9 +37,15 @@
 
         /// <summary>
         /// Seconds from the end of one counting round to the start of the next. It is also the wait
-        /// before retrying when no groups exist or a round throws.
+        /// before retrying when no groups exist or a round throws. Refresh replaces the wait with
+        /// RefreshDelay.
         /// </summary>
         private const float RoundEvery = 60f;
+        /// <summary>
+        /// Seconds Refresh waits before the new round, so that removals queued just before it have
+        /// been carried out when the sweep starts.
+        /// </summary>
+        private const float RefreshDelay = 2f;
         /// <summary>
         /// Seconds after _receivedAt during which TryGet still returns totals; older data is
         /// reported as unavailable.
@@ -98,6 +106,16 @@
             _receivedAt = -1000f;
             _scanning = false;
             _nextRound = 0f;
+        }
+        /// <summary>
+        /// Called after a kill-all pass. It abandons any scan in progress, which may hold animals
+        /// that are gone, and schedules a new round soon. The published totals stay until then.
+        /// </summary>
+        internal static void Refresh(float now)
+        {
+            Zdos.Clear();
+            _scanning = false;
+            _nextRound = now + RefreshDelay;
         }
         /// <summary>
         /// A group with no tamed animals never gets an entry, so a fresh snapshot also returns
@@ -149,13 +167,16 @@
             }
         }
         /// <summary>
-        /// Advances counting by one slice. It does nothing unless some active breedable definition
-        /// has a positive server limit, and it never runs on clients. An idle call starts a round
+        /// Advances a pending kill-all pass, then counting by one slice. Counting does nothing
+        /// unless some active breedable definition has a positive server limit, and it never runs
+        /// on clients. An idle call starts a round
         /// once now reaches _nextRound; a scanning call asks the sweep to continue, and tallying
         /// happens only on the call where the sweep reports completion.
         /// </summary>
         internal static void Step(float now)
         {
+            // Ahead of the limit check, because a kill must finish even when nothing is counted.
+            AnimalPurge.Step(now);
             bool wanted = false;
             for (int i = 0; i < Cfg.Animals.Count; i++)
                 if (Cfg.Animals[i].Active && Cfg.Animals[i].CanBreed && Cfg.Animals[i].MaxServer.Value > 0) { wanted = true; break; }
@@ -279,7 +300,9 @@
     /// <summary>
     /// Kill-all-tamed flow. Request packs one kind's prefab names; the server broadcasts them
     /// directly, while a client sends them to the server as RpcRequest. OnRequest checks the sender
-    /// and rebroadcasts as RpcDo, and OnDo on each peer kills the matching animals it owns.
+    /// and rebroadcasts as RpcDo, and OnDo on each peer kills the matching animals it owns. The
+    /// server also queues the names for a world pass: after a delay, Step sweeps the world objects
+    /// and removes the tamed animals of that kind that are left, without drops.
     /// </summary>
     internal static class AnimalPurge
     {
@@ -295,6 +318,38 @@
         /// most four.
         /// </summary>
         private const int MaxNames = 8;
+        /// <summary>
+        /// Seconds between taking a kind off Pending and sweeping the world for it. Peers use this
+        /// time to kill the animals they own, so those die normally and leave their drops.
+        /// </summary>
+        private const float PassDelay = 10f;
+        /// <summary>
+        /// Budget handed to the sweep per Step, the same as for counting.
+        /// </summary>
+        private const int SweepSlice = 400;
+        /// <summary>
+        /// Most found objects checked, and removed if they match, in one Step.
+        /// </summary>
+        private const int RemoveSlice = 100;
+
+        private enum PassState { Idle, Waiting, Sweeping, Removing }
+        private static PassState _state = PassState.Idle;
+        /// <summary>
+        /// Name lists waiting for their world pass; kinds are handled one at a time, in order.
+        /// </summary>
+        private static readonly Queue<List<string>> Pending = new Queue<List<string>>();
+        /// <summary>
+        /// Names of the pass in progress, null when idle; PassHashes holds their stable hashes.
+        /// </summary>
+        private static List<string> _passNames;
+        private static readonly List<int> PassHashes = new List<int>(4);
+        private static float _sweepAt;
+        private static int _removed;
+        private static readonly ZdoSweep Sweep = new ZdoSweep();
+        /// <summary>
+        /// Filled by the sweep with tamed and wild objects alike; Remove sorts them out.
+        /// </summary>
+        private static readonly List<ZDO> Found = new List<ZDO>(256);
 
         /// <summary>
         /// Returns 0 when the RPC instance or the field is missing, or when reading fails.
@@ -376,7 +431,8 @@
         }
         /// <summary>
         /// Rewinds so Unpack reads from the start, whether the package was just written by Pack or
-        /// received. Only the names that pass Unpack are repacked for RpcDo.
+        /// received. Only the names that pass Unpack are repacked for RpcDo, and the same names are
+        /// queued for the world pass.
         /// </summary>
         private static void Broadcast(ZPackage pkg)
         {
@@ -384,6 +440,7 @@
             List<string> names = Unpack(pkg);
             if (names.Count == 0 || ZRoutedRpc.instance == null) return;
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcDo, new object[] { Pack(names) });
+            Enqueue(names);
         }
         /// <summary>
         /// Acts only on the server. The sender is accepted if it is this peer's own routed id or a
@@ -413,7 +470,8 @@
         /// <summary>
         /// A server accepts only its own broadcast, and a client accepts only one sent by its
         /// server peer. Each peer then damages living tamed characters whose prefab name is listed
-        /// and whose net view it owns, so an animal is hit by the peer that owns it.
+        /// and whose net view it owns, so an animal is hit by the peer that owns it. Animals that
+        /// no peer has loaded are out of reach here and are left to the server's world pass.
         /// </summary>
         internal static void OnDo(long sender, ZPackage pkg)
         {
@@ -452,6 +510,103 @@
                 Plugin.Warn("Kill all tamed failed: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Called when a scene wakes. It drops the queue and the pass in progress, so a kill asked
+        /// for in one world never runs in the next.
+        /// </summary>
+        internal static void Reset()
+        {
+            Pending.Clear();
+            EndPass();
+        }
+        /// <summary>
+        /// Skips a list that is already waiting, so repeated requests do not stack up. A repeat of
+        /// the pass in progress is queued, because its sweep may be past newly tamed animals.
+        /// </summary>
+        private static void Enqueue(List<string> names)
+        {
+            foreach (List<string> waiting in Pending)
+                if (SameNames(waiting, names)) return;
+            Pending.Enqueue(names);
+        }
+        private static bool SameNames(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+        private static void BeginPass(float now)
+        {
+            _passNames = Pending.Dequeue();
+            for (int i = 0; i < _passNames.Count; i++) PassHashes.Add(_passNames[i].GetStableHashCode());
+            _sweepAt = now + PassDelay;
+            _state = PassState.Waiting;
+        }
+        /// <summary>
+        /// Returns to idle and lets go of all objects; queued kinds are kept.
+        /// </summary>
+        private static void EndPass()
+        {
+            _state = PassState.Idle;
+            _passNames = null;
+            _removed = 0;
+            PassHashes.Clear();
+            Found.Clear();
+        }
+        /// <summary>
+        /// Checks kind and tamed flag at the moment of removal, since the object was found some
+        /// calls ago and may be gone or reused by now. Returns true when it was removed.
+        /// </summary>
+        private static bool Remove(ZDO z)
+        {
+            if (z == null || !PassHashes.Contains(z.GetPrefab())) return false;
+            if (!z.GetBool(ZDOVars.s_tamed, false)) return false;
+            // Only the owner may destroy an object, so the server takes it over first.
+            z.SetOwner(ZDOMan.GetSessionID());
+            ZDOMan.instance.DestroyZDO(z);
+            return true;
+        }
+        /// <summary>
+        /// Advances the world pass on the server by at most one sweep slice and one removal slice.
+        /// When the last found object is handled, the totals are recounted soon after. An error
+        /// drops the current kind only.
+        /// </summary>
+        internal static void Step(float now)
+        {
+            if (_state == PassState.Idle && Pending.Count == 0) return;
+            ZNet net = ZNet.instance;
+            if (net == null || !net.IsServer() || ZDOMan.instance == null) return;
+            try
+            {
+                if (_state == PassState.Idle) BeginPass(now);
+                if (_state == PassState.Waiting)
+                {
+                    if (now < _sweepAt) return;
+                    Sweep.Begin(_passNames);
+                    _state = PassState.Sweeping;
+                }
+                if (_state == PassState.Sweeping)
+                {
+                    if (!Sweep.Step(Found, SweepSlice)) return;
+                    _state = PassState.Removing;
+                }
+                // Works from the end of the list, so 250 found objects take three calls.
+                int keep = Math.Max(0, Found.Count - RemoveSlice);
+                for (int i = Found.Count - 1; i >= keep; i--)
+                    if (Remove(Found[i])) _removed++;
+                Found.RemoveRange(keep, Found.Count - keep);
+                if (Found.Count > 0) return;
+                if (_removed > 0) Plugin.Log("Removed " + _removed + " remaining tamed animal(s) from the world (" + string.Join(", ", _passNames.ToArray()) + ").");
+                EndPass();
+                AnimalCounts.Refresh(now);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Warn("Removing the remaining tamed animals failed: " + ex.Message);
+                EndPass();
+            }
+        }
     }
 
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
@@ -464,7 +619,9 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(ZNetScene __instance)
         {
-            try { AnimalCounts.Reset(); Cfg.DiscoverAnimals(__instance); }
+            // The purge is reset too, so a kill left over from the last world cannot run in this
+            // one.
+            try { AnimalCounts.Reset(); AnimalPurge.Reset(); Cfg.DiscoverAnimals(__instance); }
             catch (Exception ex) { Plugin.Warn("Animal discovery skipped: " + ex.Message); }
         }
     }
